When a scan fails or partly fails, the log explains almost nothing. If the hash manifest cannot be downloaded, the message does not say which address was tried. A malformed manifest record surfaces as a bare substring error. A local file that cannot be read is quietly marked for replacement with no explanation.

Worse, a manifest that downloads but contains no records is accepted. Every installed file then looks unneeded, and a later fix with consolidation on could wipe the install.

Scan failures should name the manifest address or the offending record. An empty manifest should stop the scan, and unreadable files should be reported in the log.

Today getRemoteHashes calls wc.DownloadData(uri) with no handling around it. Any WebException reaches the worker's completion unchanged and carries only the framework text, for example "The remote server returned an error: (404) Not Found." For stage the uri may already have been swapped from the stage folder to the production one. So a user or support reader cannot tell which manifest was actually requested. I want to catch the WebException and rethrow a WebException whose message prefixes the uri to the original message. The inner exception, Status and Response stay attached. The exception type does not change, so anything that inspects it still sees a WebException. The completion handler probably just logs "Scan failed: " plus the message, so the URL will appear there.

The downloaded text is split on CR and LF with empty entries removed. If the server returns an empty body or only blank lines, tempLines is empty and the method happily returns an empty list. The rest of the scan then finds no remote entry for any local file. Each file probably becomes a local orphan, and with Consolidate enabled the fix phase would presumably delete them. That is too dangerous to leave as a silent success. A manifest with zero records should throw an InvalidDataException naming the uri, so the scan fails and Fix never becomes available. InvalidDataException lives in System.IO, which is already imported.

Parsing currently goes through tempLines.ToList().ForEach, and getFileHashInfo receives only the line text. In getFileHashInfo, IndexOf("|-|") returns -1 for a record without the separator, and Substring(0, -1) throws ArgumentOutOfRangeException. Take the record "bin\a.dll" as the third entry. Today it produces a message about a length being less than zero, and nothing about the manifest. I want an explicit check for splitIndex < 0 that throws InvalidDataException: "File list entry 3 is missing the "|-|" separator: bin\a.dll". For that I need the entry number, so the ForEach becomes an indexed for loop passing i + 1. The parameter is added to getFileHashInfo, which is private and has no other caller. The number counts non-empty entries, not physical lines, because empties are removed before the loop. That is why I call it an entry rather than a line.

Two more malformed shapes are worth rejecting. "|-|ab12" splits at index 0 and yields an empty relative path, so FullPath would be the base directory itself. "bin\a.dll|-|" yields an empty hash, which can never match a real MD5, so the file would be downloaded on every fix. Both now throw with the entry number and text. A well-formed record such as "bin\a.dll|-|AB12" passes all checks and still produces path "bin\a.dll" and hash "ab12", exactly as before. The doc comment on getFileHashInfo currently says a missing separator makes Substring throw. That becomes false, so I rewrite it to describe the new failures. I also add a sentence to the getRemoteHashes comment about the rewrapped download error and the empty-manifest rule.

The last gap is in calculateFileHash. When hashing throws, the catch presumes a permissions problem and sets LocalHash to "-" without a trace. The entry then probably counts as mismatched and gets replaced, and the user never learns why. I keep that behaviour and the "-" marker, but capture the exception and log the full file name with its message. log posts through the dispatcher, so calling it from the worker thread is safe, as every other log call in the scan already does.

I considered wrapping everything in scan_work and formatting a single message there. However, only the places that detect the problem know the uri or the entry. I also considered skipping malformed records instead of failing. A skipped record would make that file look like an orphan, with the same deletion risk as an empty manifest, so failing the scan is the safer choice.

Nothing changes for a healthy manifest. The same list is built in the same order, the stage fallback is untouched, and the progress and status calls are untouched. The only caller-visible differences are the new exception messages, the rejection of empty manifests and malformed records, and an extra log line for unreadable files.

Tests should pin several cases. An empty body and a body of only "\r\n" both fail with the uri in the message. A record without "|-|" reports its entry number, and entries are counted after blank lines are dropped. A record with an empty path or empty hash is rejected. "x|-|AB" still parses to hash "ab". A 404 manifest yields a WebException whose message contains the requested uri and whose InnerException is the original. A locked local file still gets LocalHash "-" and produces one log line naming it.

@@ -642,6 +642,8 @@
 		/// The manifest is decoded with Encoding.Default. It is split on both CR and LF with empty
 		/// entries removed, so CRLF, LF and blank lines all yield one entry per record. For stage,
 		/// a manifest missing under the stage folder is fetched from the production folder instead.
+		/// A failed download is rethrown with the manifest URL in its message, and a manifest with
+		/// no records fails the scan, since an empty list would make every local file an orphan.
 		/// </summary>
 		private FileHashList getRemoteHashes(ScanSettings a_settings)
 		{
@@ -657,10 +659,29 @@
 				uri = uri.Replace("/patch/Stage/", "/patch/Production/");
 			}
 
-			byte[] tempBytes = wc.DownloadData(uri);
+			byte[] tempBytes;
+			try
+			{
+				tempBytes = wc.DownloadData(uri);
+			}
+			catch (WebException ex)
+			{
+				throw new WebException("Could not download the file list from " + uri + ": " + ex.Message, ex, ex.Status, ex.Response);
+			}
+
 			string[] tempLines = Encoding.Default.GetString(tempBytes).Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
-			tempLines.ToList().ForEach(l => returnList.Add(getFileHashInfo(l, a_settings)));
+			if (tempLines.Length == 0)
+			{
+				throw new InvalidDataException("The file list downloaded from " + uri + " contains no entries.");
+			}
+
+			// Entries are numbered from 1 among the non-empty lines, so a parse error can point at
+			// the offending record.
+			for (int i = 0; i < tempLines.Length; ++i)
+			{
+				returnList.Add(getFileHashInfo(tempLines[i], i + 1, a_settings));
+			}
 
 			return returnList;
 		}
@@ -669,14 +690,24 @@
 		/// Parses a "path|-|hash" record, and the hash is lower-cased to match createMD5Hash
 		/// output. Example: "bin\a.dll|-|AB12" gives path "bin\a.dll", hash "ab12", a download URL
 		/// ending in "live/bin/a.dll", and a full path of the base directory plus "bin\a.dll". A
-		/// line without the separator makes IndexOf return -1, and Substring then throws, which
-		/// fails the scan.
-		/// </summary>
-		private FileHashInfo getFileHashInfo(string thisLine, ScanSettings a_settings)
+		/// record without the separator, with an empty path or with an empty hash fails the scan
+		/// with an error naming its entry number and text.
+		/// </summary>
+		private FileHashInfo getFileHashInfo(string thisLine, int a_entryNumber, ScanSettings a_settings)
 		{
 			int splitIndex = thisLine.IndexOf("|-|");
+			if (splitIndex < 0)
+			{
+				throw new InvalidDataException("File list entry " + a_entryNumber + " is missing the \"|-|\" separator: " + thisLine);
+			}
+
 			string relativePath = thisLine.Substring(0, splitIndex);
 			string remoteHash = thisLine.Substring(splitIndex + 3, (thisLine.Length - (splitIndex + 3))).ToLower();
+
+			if (relativePath.Length == 0 || remoteHash.Length == 0)
+			{
+				throw new InvalidDataException("File list entry " + a_entryNumber + " has an empty path or hash: " + thisLine);
+			}
 
 			return new FileHashInfo
 				{
@@ -754,9 +785,11 @@
 
 					thisInfo.LocalHash = hashCode;
 				}
-				catch (Exception)
-				{
-					// Presume there are permissions issues
+				catch (Exception ex)
+				{
+					// Presume there are permissions issues; the file is still scheduled for
+					// replacement, but the log says why it could not be verified.
+					log("Could not read " + thisFile.FullName + " to verify it: " + ex.Message);
 					thisInfo.LocalHash = "-";
 				}
 			}
